The writer's 16-bit length prefixes break silently on oversize data. A string whose UTF-8 form exceeds 65535 bytes gets a prefix that wraps around, yet every byte is still written. The same wrap-around happens to the count of a list with more than 65535 items. The reader then loses its place, and every field after that point in a saved report is misread. A long error message is the most likely trigger. Oversize strings should instead be shortened to fit without splitting a character. Oversize lists should be refused with a clear exception before anything reaches the stream.

Strings are written as a ushort byte count followed by the UTF-8 bytes. The count comes from `(ushort)valueBytes.Length`, which is an unchecked narrowing cast. Then `this._writer.Write(valueBytes)` writes the whole array no matter what that cast produced. The comment above says "Strings can be at most 65535 bytes", but nothing enforces it. `WriteList` has the same flaw: it writes `(ushort)objs.Count` and then loops over every item.

The cause is that the prefix and the payload come from different quantities. Once the real length passes 65535, the prefix wraps modulo 65536, but the payload does not shrink to match. The stream is still well formed byte by byte, but its structure is wrong. A reader that trusts the prefix stops early and reads the rest of the string as the fields that follow. Nothing throws on the writing side, so the damage only shows up when the data is read back.

Take a string of 65534 ASCII letters followed by "é", which is C3 A9 in UTF-8. That makes 65536 bytes. Today the prefix is `(ushort)65536`, which is 0, so the stream gets 00 00 followed by all 65536 bytes. The reader sees a null string and then reads the letters as whatever comes next. With 65535 letters and "é", the total is 65537 bytes. The prefix becomes 00 01 and the reader takes a single "a".

For strings I want truncation rather than an exception. The strings this writer carries are free text: names, values, locales, an app version and an error log message. The message is the field most likely to grow large, for example a long stack trace. If writing it threw, the whole report would be lost for the sake of the tail of one message. Keeping the first 65535 bytes keeps the report readable and loses only text nobody could have stored anyway.

The cut has to land on a character boundary. If I slice the byte array at exactly 65535, I might split a two-, three- or four-byte sequence. The reader would then decode a broken trailing character. UTF-8 makes this easy to avoid. Continuation bytes always match the bit pattern 10xxxxxx, so `(b & 0xC0) == 0x80` identifies them. I look at the byte at index `maxLength`, the first one that would be left out. If it is a continuation byte, I step back until I reach a lead byte or an ASCII byte. I keep everything before that index. When the byte at `maxLength` is already a lead or ASCII byte, the previous character ended exactly at the limit, and the cut stays at `maxLength`.

`UTF8Encoding.GetBytes` with the default constructor never emits malformed sequences, because lone surrogates become the replacement character EF BF BD. So the backward walk takes at most three steps. The `cut > 0` guard only protects against a pathological buffer. It costs nothing and keeps the loop safe even for input that is not valid UTF-8.

With the new lines, the first example gives a byte at index 65535 of A9, a continuation byte. The cut moves to 65534, and the stream gets FF FE followed by the 65534 letters, with "é" dropped. In the second example, the byte at 65535 is C3, a lead byte. The stream gets FF FF followed by 65535 letters. In both cases the prefix equals the number of bytes that follow. Writing uses the `BinaryWriter.Write(byte[], int, int)` overload, so no second array is allocated for the slice.

Strings of 65535 bytes or fewer behave exactly as before. `FitUtf8Length` returns the full length, the prefix is the same value the cast produced, and all bytes are written. The null branch is untouched, so null and empty strings both still produce a zero prefix. Callers such as the model classes that pass `Name`, `Value`, `Message` or `Locale` see no difference on normal data.

Lists are a different case. Dropping trailing items would silently change what a report says, and the reader would have no way to know data was lost. So `WriteList` checks `objs.Count` against the limit before writing the count. If the limit is exceeded, it throws `ArgumentOutOfRangeException` naming `objs`, carrying the actual count, and giving a message that states the limit. Because the check comes first, the stream gets nothing from the refused list, not even a partial prefix. That gives a caller the chance to handle the problem before the output is damaged.

I considered handling both cases the same way through a single shared prefix helper. But the two policies differ on purpose, and a helper that had to truncate in one case and throw in the other would hide that choice behind a flag. A plain check in `WriteList` and a small boundary helper for strings read more clearly. A single private constant, `MaxPrefixedLength`, set to `ushort.MaxValue`, keeps both places in agreement about the limit.

I thought about making the limit public so callers can test against it. Nobody needs it yet, and it would become one more name to keep stable, so it stays private. The wire format does not change at all: the prefixes are still big-endian ushorts produced by the existing `Write(ushort)`. Anything already stored or expected by the Java side reads exactly as before, and oversize values now become readable output or an explicit error instead of corrupt streams.

Comments need updating. The file header claims lists get a 16-bit count and strings a 16-bit byte count, but says nothing about what happens beyond that range, so it gains a sentence on truncation and refusal. The comment inside `Write(string)` that merely states the limit now describes the cut. The example about "héllo" producing 00 06 is still true and stays.

Tests should pin down several cases. A 65535-byte ASCII string is written unchanged with prefix FF FF. A 65536-byte ASCII string is cut to FF FF plus 65535 bytes. The 65534-letters-plus-"é" case yields FF FE and no stray C3. A string ending in a four-byte character that straddles the limit is cut before its lead byte. For lists, the test builds one with 65536 items, expects `ArgumentOutOfRangeException`, and checks that the stream length is still zero.

@@ -3,7 +3,10 @@
  * are turned into bytes with BitConverter and reversed on little-endian hosts. Strings carry a
  * 16-bit UTF-8 byte count, and timestamps are Int64 milliseconds since 1970 UTC. Optional objects
  * get a presence flag, and lists get a 16-bit count, before each item writes itself through
- * ICustomSerializable.Write, passing this writer back in.
+ * ICustomSerializable.Write, passing this writer back in. A 16-bit count cannot describe more than
+ * 65535 bytes or items: strings longer than that are cut after the last whole UTF-8 character that
+ * fits, and lists longer than that are refused with an exception before anything is written, so a
+ * prefix always matches what follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
     class CustomBinaryWriter
     {
         BinaryWriter _writer;
+
+        // Largest byte count or item count that the 16-bit length prefixes can carry.
+        private const int MaxPrefixedLength = ushort.MaxValue;
 
         public CustomBinaryWriter(Stream stream)
         {
@@ -63,7 +69,8 @@
         public void Write(string value)
         {
             UTF8Encoding textEncoding = new UTF8Encoding();
-            //A null string is written as a length of 0. Strings can be at most 65535 bytes
+            //A null string is written as a length of 0. Strings longer than 65535 bytes are cut at
+            //a character boundary, so the prefix always equals the number of bytes that follow.
             if (null == value)
             {
                 // Null and empty strings both produce a zero prefix, and both read back as null.
@@ -72,10 +79,13 @@
             }
 
             byte[] valueBytes = textEncoding.GetBytes(value);
+            // Without this a longer string would get a wrapped prefix while all of its bytes were
+            // still written, and the reader would lose its place in the stream.
+            int length = this.FitUtf8Length(valueBytes, MaxPrefixedLength);
             // The prefix is the UTF-8 byte count, not the character count: "héllo" is written as
             // 00 06 followed by six bytes.
-            this.Write((ushort)valueBytes.Length);
-            this._writer.Write(valueBytes);
+            this.Write((ushort)length);
+            this._writer.Write(valueBytes, 0, length);
         }
 
         public void WriteTalvivikTimeStamp(DateTime time)
@@ -105,6 +115,12 @@
 
         public void WriteList<T>(List<T> objs) where T : ICustomSerializable
         {
+            // A count above the prefix limit would wrap and desynchronise the reader, and dropping
+            // items would silently lose data, so such a list is refused before any byte is written.
+            if (objs.Count > MaxPrefixedLength)
+            {
+                throw new ArgumentOutOfRangeException("objs", objs.Count, String.Format("A list of {0} items exceeds the {1}-item limit of its 16-bit count.", objs.Count, MaxPrefixedLength));
+            }
             // The count comes before the items, matching the loop in ReadList.
             this.Write((ushort)objs.Count);
             foreach (T obj in objs)
@@ -114,6 +130,28 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Returns how many leading bytes of a UTF-8 buffer fit under a length prefix of at most
+        /// maxLength without splitting a multi-byte character.
+        /// </summary>
+        private int FitUtf8Length(byte[] utf8Bytes, int maxLength)
+        {
+            if (utf8Bytes.Length <= maxLength)
+            {
+                return utf8Bytes.Length;
+            }
+
+            // The byte at the cut position is the first one left out. Continuation bytes have the
+            // bit pattern 10xxxxxx, so stepping back over them lands on the lead byte of the
+            // character that would otherwise be split, and that whole character is left out.
+            int cut = maxLength;
+            while (cut > 0 && (utf8Bytes[cut] & 0xC0) == 0x80)
+            {
+                cut--;
+            }
+            return cut;
+        }
+
         /// <summary>
         /// Reverses in place. Each caller passes a fresh array from GetBytes, so no shared buffer
         /// is changed.
